Let the combined base-height operation follow a change of document form mode while it is active. Today a second Initialize with another mode subscribes again to views that were already shown, so one base-height action is reported twice. It also leaves a now hidden view connected, and a newly shown view lacks the calibration set earlier.

Calling Initialize again should leave exactly the shown views connected, once each, and give each newly connected view the latest calibration written since the last Uninitialize. Uninitialize should release everything and forget that calibration. The current base height and region should survive a mode change.

Initialize stores the mode and then adds operation_SetBaseHeight to the 3D operation, the 2D operation or both, depending on what IsShowD3 and IsShowD2 say about that mode. It never asks what an earlier call has attached. That is fine for a strict sequence of one Initialize and one Uninitialize, and wrong as soon as the mode changes in between.

Uninitialize has the matching weakness. It decides what to detach by reading the stored mode, and that mode is only the latest one. If Initialize has run twice with different modes, the first mode is gone, and whatever was attached on its behalf alone is never considered. Even for a view shown by both modes, a single -= takes off a single subscription, while two were added.

Calibration has a related gap. The GCalibration setter forwards the value to D2Opt and D3Opt when they are not null, and the hidden side is null under the stored mode. The value is not kept anywhere, so a view hidden at that moment misses it for good unless the caller writes it again after the mode has changed.

Take a mode that shows only 3D, a calibration c, and then Initialize with a mode that shows both. Under the present lines the 3D operation ends with two handlers and the 2D operation with one, and only 3D has c. One base-height action in the 3D view then raises the combined SetBaseHeight twice. Uninitialize removes one handler from each, so one stays on the 3D operation and still fires.

With the new lines the same sequence leaves one handler on each operation. The 3D side is already connected, so ConnectD3 returns at once. The 2D side goes from not connected to connected, gains its handler and receives c. One 3D action raises the event once, and Uninitialize leaves no handler on either side.

The opposite direction matters as well. Going from both views to 2D only, today's code keeps the 3D handler and adds a second one to 2D, so the hidden 3D operation can still overwrite the combined base, and Uninitialize leaves one handler on each. In the new code ConnectD3 gets false, sees that it is connected and detaches, while 2D stays as it is with its single handler.

The cause is that the mode serves as a stand-in for the connection state. I want the connection recorded for itself, so I add IsD3Connected and IsD2Connected and let one method per view move from the recorded state to the wanted one. Initialize passes what the new mode shows, and Uninitialize passes false. Uninitialize then no longer needs the mode at all.

A simpler route is to have Initialize call Uninitialize first. That cures the duplicate handlers, but it treats a mode change as the end of a session. The calibration would have to survive that inner call and yet be dropped by a real Uninitialize, so the two meanings would need separating anyway. It would also disconnect and reconnect a view that never left the screen. Comparing wanted with recorded state leaves such a view alone.

I would also like a single method taking an IBaseHeightOperation, but the existing code subscribes only through the concrete D3Operation and D2Operation properties. Whether the interface declares the event still has to be checked, and I don't want this change to depend on it. Two short parallel methods match how the class already treats the two views.

For the calibration I keep the last value together with a flag that says whether one has been written. Comparing with null would assume that D3Measurement.Calibration is a reference type, and the flag avoids that assumption. It also lets a null written on purpose be passed on as it would be today. The setter still forwards at once to the shown views, 2D before 3D, so a write during normal operation behaves as before.

The handover happens only when a view becomes connected. The handler is attached first and the calibration written second, which is the same order a caller gets by calling Initialize and then setting GCalibration. At that point the stored mode shows the view, so D3Opt or D2Opt is not null. A calibration written before Initialize is now also delivered on connection, which a caller could notice as one extra write to a view.

Uninitialize clears the remembered value. The point-height controller initializes with the form's mode and sets the calibration from the document, probably in that order for every session, so a value left over from an earlier session would briefly reach a view before the fresh one arrives. Forgetting it keeps that ordinary sequence as it is: Initialize finds nothing to hand over, and the setter does the work.

BaseHeight and BaseRectangle are left alone by a mode change. They describe the base the user has already chosen, and hiding the view it came from does not make it invalid. I also raise no SetBaseHeight from Initialize, because nothing has been set at that moment. Assigning the operations to the viewer controls is the caller's work and remains so. Dispose has to go through the same connect methods, otherwise the flags would still claim a connection to an operation that is gone and a later Initialize would quietly do nothing. A side effect is that Uninitialize after Dispose finds both sides unconnected and simply returns, instead of reaching through a null operation.

A test should count how often the combined event is raised for one action in each view after going from 3D only to both, from both to 2D only, and after repeating the same mode. It should check that a newly shown view gets the latest calibration, including one written while it was hidden, and that a view which stays shown gets no second write. It should also pin that the base height and region survive the mode change, that no action is reported after Uninitialize, and that the next Initialize hands over no old calibration.

@@ -3,9 +3,11 @@
  * whichever view produced them. Initialize stores the document form mode and subscribes to
  * SetBaseHeight only on the operations whose view that mode shows. When either fires, the handler
  * copies the sender's height and rectangle here and re-raises SetBaseHeight with this object as
- * sender. Calibration writes pass through the same mode filter, so they reach only the shown
- * views. Uninitialize reads the mode stored by Initialize, so it detaches the same handlers that
- * were attached. Dispose detaches and disposes both operations.
+ * sender. Calibration writes pass through the same mode filter, and the last one is remembered for
+ * views that are shown later. Initialize may be called again when the mode changes: each view's
+ * connection is recorded, so only the views whose visibility changed are attached or detached.
+ * Uninitialize detaches whatever is connected and forgets the calibration. Dispose detaches and
+ * disposes both operations.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,11 @@
         {
             set
             {
-                // D2Opt is null when the stored mode hides the 2D view, so a hidden view never
-                // receives the calibration.
+                // Remembered for a view that is hidden now and shown by a later Initialize.
+                this.LastCalibration = value;
+                this.HasCalibration = true;
+                // D2Opt is null when the stored mode hides the 2D view, so a hidden view does not
+                // receive the calibration here.
                 if (this.D2Opt != null)
                 {
                     this.D2Opt.GCalibration = value;
@@ -65,6 +70,14 @@
 
         // ドキュメント格納形式
         private D3DocumentFormMode DocumentFormMode { get; set; }
+
+        // 最後に設定されたキャリブレーション (HasCalibrationがtrueの場合のみ有効)
+        private D3Measurement.Calibration LastCalibration { get; set; }
+        private bool HasCalibration { get; set; }
+
+        // 各操作クラスのイベント接続状態
+        private bool IsD3Connected { get; set; }
+        private bool IsD2Connected { get; set; }
 
         //3D操作クラス
         private IBaseHeightOperation D3Opt
@@ -101,36 +114,22 @@
         // 初期化
         public void Initialize(D3DocumentFormMode documentFormMode)
         {
-            // Stored first because the D3Opt and D2Opt filters and Uninitialize all read this
+            // Stored first because the D3Opt and D2Opt filters used while connecting read this
             // value.
             this.DocumentFormMode = documentFormMode;
-            // D3表示
-            if (D3DocumentFormModeExtend.IsShowD3(this.DocumentFormMode))
-            {
-                this.D3Operation.SetBaseHeight += new EventHandler(operation_SetBaseHeight);
-            }
-            // D2表示
-            if (D3DocumentFormModeExtend.IsShowD2(this.DocumentFormMode))
-            {
-                this.D2Operation.SetBaseHeight += new EventHandler(operation_SetBaseHeight);
-            }
+            // BaseHeight and BaseRectangle are kept, even if the view they came from is now hidden.
+            this.ConnectD3(D3DocumentFormModeExtend.IsShowD3(this.DocumentFormMode));
+            this.ConnectD2(D3DocumentFormModeExtend.IsShowD2(this.DocumentFormMode));
         }
 
         // 終了
         public void Uninitialize()
         {
-            // D3表示
-            if (D3DocumentFormModeExtend.IsShowD3(this.DocumentFormMode))
-            {
-                // A new delegate for the same instance method compares equal to the one added in
-                // Initialize, so this removes that subscription.
-                this.D3Operation.SetBaseHeight -= new EventHandler(operation_SetBaseHeight);
-            }
-            // D2表示
-            if (D3DocumentFormModeExtend.IsShowD2(this.DocumentFormMode))
-            {
-                this.D2Operation.SetBaseHeight -= new EventHandler(operation_SetBaseHeight);
-            }
+            this.ConnectD3(false);
+            this.ConnectD2(false);
+            // Forgotten so that the next Initialize does not hand over an outdated calibration.
+            this.LastCalibration = default(D3Measurement.Calibration);
+            this.HasCalibration = false;
         }
 
         // ベースハイト操作によって「SetBaseHeightイベント」が発生した場合に呼ばれる
@@ -151,6 +150,54 @@
             }
         }
 
+        // 3D操作クラスの接続切替
+        private void ConnectD3(bool connect)
+        {
+            if (connect == this.IsD3Connected)
+            {
+                return;
+            }
+            if (connect)
+            {
+                this.D3Operation.SetBaseHeight += new EventHandler(operation_SetBaseHeight);
+                this.IsD3Connected = true;
+                if (this.HasCalibration)
+                {
+                    this.D3Opt.GCalibration = this.LastCalibration;
+                }
+            }
+            else
+            {
+                // A new delegate for the same instance method compares equal to the one added
+                // above, so this removes that subscription.
+                this.D3Operation.SetBaseHeight -= new EventHandler(operation_SetBaseHeight);
+                this.IsD3Connected = false;
+            }
+        }
+
+        // 2D操作クラスの接続切替
+        private void ConnectD2(bool connect)
+        {
+            if (connect == this.IsD2Connected)
+            {
+                return;
+            }
+            if (connect)
+            {
+                this.D2Operation.SetBaseHeight += new EventHandler(operation_SetBaseHeight);
+                this.IsD2Connected = true;
+                if (this.HasCalibration)
+                {
+                    this.D2Opt.GCalibration = this.LastCalibration;
+                }
+            }
+            else
+            {
+                this.D2Operation.SetBaseHeight -= new EventHandler(operation_SetBaseHeight);
+                this.IsD2Connected = false;
+            }
+        }
+
         #endregion
 
         #region イベント
@@ -165,17 +212,17 @@
         // 破棄
         public void Dispose()
         {
-            // Unsubscribes without checking the mode. Each field is reset to null after disposal,
+            // Disconnects whatever is still connected. Each field is reset to null after disposal,
             // so a repeated Dispose skips operations it has already disposed.
             if (this.D3Operation != null)
             {
-                this.D3Operation.SetBaseHeight -= new EventHandler(operation_SetBaseHeight);
+                this.ConnectD3(false);
                 this.D3Operation.Dispose();
                 this.D3Operation = null;
             }
             if (this.D2Operation != null)
             {
-                this.D2Operation.SetBaseHeight -= new EventHandler(operation_SetBaseHeight);
+                this.ConnectD2(false);
                 this.D2Operation.Dispose();
                 this.D2Operation = null;
             }
